The layout of the save-template dialog is spelled out as unrelated literal coordinates. The same left offset is typed for three controls, both buttons repeat their size and row, and the buttons line up with the right edge of the name box only because someone did the arithmetic by hand. Changing the width of the name box would silently leave the buttons out of line.

Please remove this repetition, so that each shared measurement is stated once and the alignment follows from it. The dialog must look and behave exactly as it does today, including its tab order.

The constructor places every control with a literal Point. The label sits at (12, 14), `_nameBox` at (12, 34) with a Width of 320, and the checkbox at (12, 62). The two buttons are at (172, 100) and (257, 100), and each repeats a Size of 75 by 26. The value 12 is therefore one decision written three times, while the button row and button size are each written twice.

The less obvious problem is in the x positions of the buttons. The name box ends at 12 + 320 = 332, and the Cancel button ends at 257 + 75 = 332, so the two are right-aligned. The Save button ends at 172 + 75 = 247, which leaves a gap of 10 before Cancel. Nothing in the code states either relationship, so a reader has to redo the sums to learn that 257 and 172 are not arbitrary.

I want the measurements that several controls share to become private constants: the left edge, the content width, the button width and the gap between buttons. The right edge is then computed from the first two instead of being a further literal. The y positions 14, 34 and 62 stay as literals, because each belongs to a single control and a name would add nothing. The button row at 100 and the height of 26 also stay as literals, since they will appear only once when both buttons are built in the same place.

For the buttons I prefer a small private static method that takes the text, the DialogResult and the right edge. Taking the right edge rather than the left one suits this row, because it is laid out from the right: Cancel ends at the content edge, and Save ends one gap before Cancel starts. I could use a FlowLayoutPanel or anchoring instead, but either would change how the form is laid out, and this work should not move anything. Constants alone would still leave two long initializers that differ only in text, result and position.

With the present values the results are the same. Cancel receives a right edge of 332 and lands at 332 - 75 = 257. Save receives 257 - 10 = 247 and lands at 247 - 75 = 172. If someone later widens the name box to 360, the present lines leave Cancel ending at 332 while the box ends at 372. With the derived positions, Cancel moves to 297 and Save to 212, and both the alignment and the gap survive.

Save now depends on the Left of Cancel, so Cancel has to be created first. That does not affect keyboard navigation, because none of these initializers sets a TabIndex, and WinForms assigns one as each control joins the Controls collection. I can therefore also replace the five separate Controls.Add calls with one AddRange, provided the sequence stays label, name box, checkbox, Save, Cancel. AddRange adds the array elements in order, so the tab order is preserved. A short comment should say that the order matters, since a single list invites casual reordering.

Nothing outside the constructor has to change. The text loading UI calls `SaveTemplateDialog.Show(this, extension)` and deconstructs three values from it, and neither that signature nor the public constructor is touched. Each button keeps its own DialogResult, so the existing comment that a click closes the form with that button's result stays true. The checkbox still starts checked, and the name box keeps its MaxLength of 128.

A test for this would construct the form without showing it and look at its Controls. It should pin the buttons at x = 172 and x = 257 with a Size of 75 by 26, and check that the Right of the Cancel button equals the Right of the name box. It should also check that the TabIndex values rise in the order label, name box, checkbox, Save, Cancel. A quick look at the dialog is still sensible, but the computed positions are equal to the literals they replace, so I expect no visible difference.

@@ -18,6 +18,14 @@
         private readonly TextBox _nameBox;
         private readonly CheckBox _setAsDefaultCheck;
 
+        // The label, name box and checkbox share a left edge, and the button row ends at the
+        // right edge of the name box.
+        private const int ContentLeft = 12;
+        private const int ContentWidth = 320;
+        private const int ContentRight = ContentLeft + ContentWidth;
+        private const int ButtonWidth = 75;
+        private const int ButtonGap = 10;
+
         /// <summary>
         /// The extension appears only in the checkbox label; a null extension is shown as an empty
         /// string.
@@ -35,13 +43,13 @@
             {
                 Text = Resources.TemplateNameLabel,
                 AutoSize = true,
-                Location = new Point(12, 14)
+                Location = new Point(ContentLeft, 14)
             };
             // MaxLength limits typed or pasted input to 128 characters.
             _nameBox = new TextBox
             {
-                Location = new Point(12, 34),
-                Width = 320,
+                Location = new Point(ContentLeft, 34),
+                Width = ContentWidth,
                 MaxLength = 128
             };
 
@@ -50,14 +58,14 @@
             {
                 Text = string.Format(Resources.SetAsDefaultForExtensionFormat, extension ?? ""),
                 AutoSize = true,
-                Location = new Point(12, 62),
+                Location = new Point(ContentLeft, 62),
                 Checked = true
             };
 
             // Clicking either button closes the form with that button's DialogResult, and that
             // close runs the FormClosing validation.
-            var okButton = new Button { Text = Resources.SaveTemplateSaveButton, DialogResult = DialogResult.OK, Location = new Point(172, 100), Size = new Size(75, 26) };
-            var cancelButton = new Button { Text = Resources.SaveTemplateCancelButton, DialogResult = DialogResult.Cancel, Location = new Point(257, 100), Size = new Size(75, 26) };
+            var cancelButton = CreateButton(Resources.SaveTemplateCancelButton, DialogResult.Cancel, ContentRight);
+            var okButton = CreateButton(Resources.SaveTemplateSaveButton, DialogResult.OK, cancelButton.Left - ButtonGap);
 
             // Enter triggers Save and Esc triggers Cancel, so keyboard closes pass through the
             // same validation.
@@ -65,11 +73,25 @@
             CancelButton = cancelButton;
             FormClosing += SaveTemplateDialog_FormClosing;
 
-            Controls.Add(nameLabel);
-            Controls.Add(_nameBox);
-            Controls.Add(_setAsDefaultCheck);
-            Controls.Add(okButton);
-            Controls.Add(cancelButton);
+            // The order of this list sets the tab order.
+            Controls.AddRange(new Control[]
+            {
+                nameLabel, _nameBox, _setAsDefaultCheck, okButton, cancelButton
+            });
+        }
+
+        /// <summary>
+        /// Creates a button for the bottom row whose right edge lies at <paramref name="right"/>.
+        /// </summary>
+        private static Button CreateButton(string text, DialogResult result, int right)
+        {
+            return new Button
+            {
+                Text = text,
+                DialogResult = result,
+                Location = new Point(right - ButtonWidth, 100),
+                Size = new Size(ButtonWidth, 26)
+            };
         }
 
         /// <summary>
